Confirmation dialogs, for example before removing a saved location, can only say "Evet" or "OK" on the positive button, which makes a destructive action look like a plain acknowledgement. Alert dialogs should offer a delete-style choice labelled "Sil" with an "İptal" button beside it.

MakeAlertDialog chooses its button labels from AlertDialogType. YesNo, YesCancel and SelectCancel each override the default "OK" positive label, and only those three plus OKCancel get a negative button. A caller that wants to confirm a deletion today has to use YesCancel, which gives "Evet" and "İptal", or OKCancel, which gives "OK" and "İptal". Neither tells the user that pressing the button deletes something. The enum is the only way callers pick a button set, so this gap has to be closed there.

I am adding a DeleteCancel member and handling it the same way SelectCancel is handled. It gets its own branch that sets positiveButtonText to "Sil" and leaves the default "İptal" as the negative label, and it joins the list of types that add a negative button. That list has to name the new member. Otherwise the dialog would show only a "Sil" button and no way to back out except the back key or a tap outside. I considered rewriting the condition as "anything except None and OK". That would be shorter, but it would change the shape of an explicit check that the enum's summary describes, so I am keeping the explicit list and making it one entry longer.

The new member goes after SelectCancel. That keeps the numeric values of the existing members unchanged, in case anything stores or compares them, which is probably not the case. The summary on the enum currently says "the other four types" add a negative button. With DeleteCancel that becomes five, so I am correcting that comment and noting the new labels. The no-op negative handler that stands in for a null negativeButtonEvent also covers the new type, so pressing "İptal" without a handler still just closes the dialog. The YesCancel comment stays true, because YesNo is still the only type that changes both labels.

For example, MakeAlertDialog(ctx, "Lokasyon Sil", "Emin misiniz?", AlertDialogType.DeleteCancel, handler) does not compile today. After this change it gives a builder with a positive "Sil" button running the handler and a negative "İptal" button that closes the dialog. A YesCancel call still gives "Evet" and "İptal" as before. A test should pin down that DeleteCancel produces both buttons with those labels, and that the existing types keep their labels and button counts.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Chooses the button set and labels in MakeAlertDialog. None and OK produce only a
-        /// positive "OK" button, while the other four types also add a negative button.
+        /// positive "OK" button, while the other five types also add a negative button.
+        /// DeleteCancel labels its buttons "Sil" and "İptal", for confirming a removal.
         /// </summary>
         public enum AlertDialogType
         {
@@ -39,7 +40,8 @@
             YesNo,
             OKCancel,
             YesCancel,
-            SelectCancel
+            SelectCancel,
+            DeleteCancel
         };
 
         /// <summary>
@@ -363,10 +365,16 @@
             {
                 positiveButtonText = "Seç";
             }
+            else if (alertDialogType == AlertDialogType.DeleteCancel)
+            {
+                // Like YesCancel, the negative button keeps the default "İptal".
+                positiveButtonText = "Sil";
+            }
 
             var alertDialog = new AlertDialog.Builder(context).SetTitle(title).SetCancelable(true).SetPositiveButton(positiveButtonText, positiveButtonEvent);
 
-            if (alertDialogType == AlertDialogType.YesNo || alertDialogType == AlertDialogType.OKCancel || alertDialogType == AlertDialogType.YesCancel || alertDialogType == AlertDialogType.SelectCancel)
+            if (alertDialogType == AlertDialogType.YesNo || alertDialogType == AlertDialogType.OKCancel || alertDialogType == AlertDialogType.YesCancel || alertDialogType == AlertDialogType.SelectCancel
+                || alertDialogType == AlertDialogType.DeleteCancel)
             {
 
                 if (negativeButtonEvent == null)
